A project node can gain subnodes and drop all of them, but it cannot drop a single one. Taking one entry out of a list section, such as the second of three items, means rebuilding the whole list. Clearing is also too broad: clearing the subnodes of any node empties the module root's whole section lookup, so sections elsewhere in the tree can no longer be found by name. Nodes should support removing one subnode. The root's lookup should follow what is removed or cleared, and the remaining list entries should be found under their renumbered section names.

The base node keeps its children in a private list and also feeds a lookup on the module root. When `AddSubNode` runs, it walks up with `RootNode()`. If the top is an `IProjectModuleRootNode`, it adds the subnode to `Nodes` under the subnode's current `SectionName`, unless that key is already there. So there are two views of the tree: the children lists, and a flat name-to-node map on the root. Only adding keeps the two in step.

`ClearSubNodes` is the only method on the node that shrinks it. It empties `_children` and then calls `rootNode.Nodes.Clear()`. That wipes every entry in the module, not only the entries this node contributed. The list node base calls `ClearSubNodes` and then `AddSubNode` when it rebuilds its items for writing. After that rebuild, the root map holds only that list's new items. Every other section registered earlier is gone from the lookup. Nothing removes a single child either. A caller can reach the raw list through `Subnodes` and call `Remove` on it, but that bypasses the root map entirely.

Single removal is harder than it looks because of how section names are built. Under an `IProjectListNode` or `IProjectHybirdNode` parent, a child's `SectionName` is the parent's name plus "_" and `FindMyIndex() + 1`. Take a list whose section is "Item" with three children: they answer "Item_1", "Item_2" and "Item_3". If the middle child is taken out of `Subnodes` by hand, the map still holds "Item_2" pointing at the removed node and "Item_3" pointing at the old third child. That child now computes its own name as "Item_2". The lookup then returns a node that is no longer in the tree for one name, and returns the right node under a name it no longer has.

I want a public `RemoveSubNode` that leaves the map matching the tree. After removing the middle child of the example, "Item_1" should map to the first child and "Item_2" to the former third child, and "Item_3" should not be in the map. It returns a bool so a caller can tell whether the node was a child at all. It is virtual, like `AddSubNode` and `ClearSubNodes`, so list or hybrid nodes can refine it later.

The key decision is how to take entries out of the root map. The obvious choice is to remove by the node's current `SectionName`, but that is fragile. The name a node was registered under is the name it had at add time. Names depend on indexes and on every ancestor's name, so the current name may differ. Children created in a node's constructor may also have been registered before their parent was itself placed in a list. I therefore remove entries by value. I gather the node and all its descendants, walk the map once, collect the keys whose value is one of them, and remove those keys afterwards so the dictionary is not changed during enumeration. Descendants are reached through `PfsNodeBase._children`, since that is the list this class owns. A node that is not a `PfsNodeBase` is treated as a leaf, which matches how `FindMyIndex` already assumes a `PfsNodeBase` parent.

For renumbering, only children at or after the removed index can change names. Those before it keep their index and so keep their names. Before removing, I unregister the subtrees from the removed index to the end. Then I take the child out of `_children`. Then I register the remaining children from that index again, with their subtrees, so their names are computed against the new positions. Doing the unregister pass before the removal means no stale key blocks a new one. The `ContainsKey` guard in registration keeps the rule `AddSubNode` already follows: the first node to claim a name keeps it.

`ClearSubNodes` changes in the same spirit. Instead of clearing the whole dictionary, it unregisters each child's subtree by value and then clears `_children`. For the list rebuild, the old items disappear from the map and the new items register as before. Sections belonging to other parts of the module now stay. This is a visible difference for anyone who relied on clear emptying everything. That reliance would be relying on the bug, though, and the method's summary only ever promised to clear this node's list. I extend that comment to say what happens to the lookup.

Registering one node moves into a small helper so that `AddSubNode` and the re-registration pass share one rule. `AddSubNode` keeps exactly its current behaviour: the same root lookup, the same `ContainsKey` check, the same key and value. `RootNode()` still works after removal. The removed node's `ParentNode` is readonly and still points here, but nothing later in the method relies on it. The lookup uses `this`, not the removed node.

Edge cases: removing a node that is not a child returns false and touches nothing. The search uses reference equality, like `FindMyIndex`, not `List.IndexOf`, so a node type that overrides `Equals` cannot make one node remove another. Removing the last child needs no renumbering: the loop from the removed index runs over nothing once the child is gone. When the root is not an `IProjectModuleRootNode`, only the children list changes, as with add and clear today. Removing a node that has its own children drops all their entries too, whatever names they were registered under.

The `Subnodes` property still hands out the live list, and other code probably uses it for reading. I keep it as it is, but its comment now says that changes should go through the add, remove and clear methods so the root lookup stays consistent. Writing and reading need no change: `Write` and `Read` iterate `_children` and compute names live, so after removal a list writes "Item_1" and "Item_2" without gaps.

A test should build a module root with a list node of three items plus an unrelated sibling section. It should remove the middle item and check that the map holds "Item_1" and "Item_2" mapped to the first and former third items, that "Item_3" is absent, and that the sibling is still present. It should also check that clearing the list leaves the sibling's entry in place, that removing a non-child returns false, and that removing a child that has its own children drops their entries as well.

@@ -78,19 +78,71 @@
             _children.Add(subNode);
             
             var rootNode = RootNode() as IProjectModuleRootNode;
-            if(rootNode != null && !rootNode.Nodes.ContainsKey(subNode.SectionName))
-                rootNode.Nodes.Add(subNode.SectionName,subNode);
+            if (rootNode != null)
+                RegisterNode(rootNode, subNode);
         }
 
         /// <summary>
         /// Clear subnodes in this project node instance's list. 
+        /// Only the cleared subnodes and their descendants are unregistered from the root node's lookup;
+        /// the entries of other project nodes stay.
         /// </summary>
         public virtual void ClearSubNodes()
         {
-            _children.Clear();
             var rootNode = RootNode() as IProjectModuleRootNode;
             if (rootNode != null)
-                rootNode.Nodes.Clear();
+            {
+                foreach (IProjectNode child in _children)
+                {
+                    UnregisterSubtree(rootNode, child);
+                }
+            }
+            _children.Clear();
+        }
+
+        /// <summary>
+        /// Removes a subnode from this project node instance's list.
+        /// The subnode and its descendants are unregistered from the root node's lookup, and the
+        /// subnodes that follow it are registered again under their new section names.
+        /// </summary>
+        /// <param name="subNode">The subnode to remove from this project node's list</param>
+        /// <returns>true if the subnode was in this project node's list and was removed; otherwise false.</returns>
+        public virtual bool RemoveSubNode(IProjectNode subNode)
+        {
+            int nIndex = -1;
+            for (int i = 0; i < _children.Count; i++)
+            {
+                if (_children[i] == subNode)
+                {
+                    nIndex = i;
+                    break;
+                }
+            }
+            if (nIndex == -1)
+            {
+                return false;
+            }
+
+            var rootNode = RootNode() as IProjectModuleRootNode;
+            if (rootNode != null)
+            {
+                for (int i = nIndex; i < _children.Count; i++)
+                {
+                    UnregisterSubtree(rootNode, _children[i]);
+                }
+            }
+
+            _children.RemoveAt(nIndex);
+
+            if (rootNode != null)
+            {
+                for (int i = nIndex; i < _children.Count; i++)
+                {
+                    RegisterSubtree(rootNode, _children[i]);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -153,6 +205,8 @@
 
         /// <summary>
         /// Gets subnodes in this project node instance's list.
+        /// Change the list through <see cref="AddSubNode"/>, <see cref="RemoveSubNode"/> and <see cref="ClearSubNodes"/>
+        /// so that the root node's lookup stays in step with it.
         /// </summary>
         /// <value>Returns the <see cref="List{IProjectNode}"/> interface</value>
         public List<IProjectNode> Subnodes
@@ -220,6 +274,55 @@
             return node;
         }
 
+        private static void RegisterNode(IProjectModuleRootNode rootNode, IProjectNode node)
+        {
+            if (!rootNode.Nodes.ContainsKey(node.SectionName))
+                rootNode.Nodes.Add(node.SectionName, node);
+        }
+
+        private static void RegisterSubtree(IProjectModuleRootNode rootNode, IProjectNode node)
+        {
+            RegisterNode(rootNode, node);
+            var nodeBase = node as PfsNodeBase;
+            if (nodeBase != null)
+            {
+                foreach (IProjectNode child in nodeBase._children)
+                {
+                    RegisterSubtree(rootNode, child);
+                }
+            }
+        }
+
+        private static void CollectSubtree(IProjectNode node, List<IProjectNode> subtree)
+        {
+            subtree.Add(node);
+            var nodeBase = node as PfsNodeBase;
+            if (nodeBase != null)
+            {
+                foreach (IProjectNode child in nodeBase._children)
+                {
+                    CollectSubtree(child, subtree);
+                }
+            }
+        }
+
+        private static void UnregisterSubtree(IProjectModuleRootNode rootNode, IProjectNode node)
+        {
+            var subtree = new List<IProjectNode>();
+            CollectSubtree(node, subtree);
+
+            var keys = new List<string>();
+            foreach (var pair in rootNode.Nodes)
+            {
+                if (subtree.Contains(pair.Value))
+                    keys.Add(pair.Key);
+            }
+            foreach (string key in keys)
+            {
+                rootNode.Nodes.Remove(key);
+            }
+        }
+
         /// <summary>
         /// Protects a password for the current user, so that the pfs file does not hold it in clear text.
         /// </summary>
